The reflection helpers stop at the field's description. Every caller that wants to set or read a private field has to fetch the field and then work on the object itself. A misspelled or renamed field then ends in a bare NullReferenceException that names neither the type nor the field. Values inside a nested object or struct cannot be addressed at all.

We want to read and write a field's value directly on an object, with dotted paths such as "stats_.speed_" for nested fields, structs included. Failures should say which field could not be reached. Existing lookups must behave as they do now.

The field half of this class answers one question: which FieldInfo matches a name or a predicate. GetField passes a predicate comparing field.Name with the requested name to GetFirstField and returns whatever comes back. Nothing here touches the value held by an object, so that work falls to each caller. Most of the GetField callers I know of do it the same way: they chain SetValue onto the result of GetField, as in GetField(script_type, "move_speed_").SetValue(Attack_7, move_speed_).

That chain has two weak points. The first is the failure mode. Field names are plain strings, so renaming a private field does not break the build. The lookup then yields null, and the chained SetValue throws a NullReferenceException that mentions neither the type nor the name. The second is reach. The predicate compares the whole string with one field name, so a value one level down needs two lookups, an intermediate read and, for a struct, a write back that is easy to forget.

I want two public operations, GetFieldValue and SetFieldValue, which take the object and a path. I considered making GetField itself throw on an unknown name, since that would improve every existing call at once. But GetField is a query, and a caller may rightly test its result for null, so changing that would break a contract to gain a better message. I leave GetField alone and put the strict behaviour in a private GetRequiredField, which only the new operations use.

GetRequiredField takes the object rather than a Type, because the object is needed anyway and its runtime type is the natural starting point. This differs slightly from callers that pass a type explicitly. If a derived class and a base class both declare a field of the same name, the lookup starts at the most derived type and should find that one first. Anybody who needs the base field can still call GetField with the base type. For an unknown name I throw MissingFieldException with the type's full name and the field name, since that framework exception exists for exactly this case.

Reading is a simple loop: split the path on the dot, look up each name on the current value and move on to the value found. Writing cannot be the same loop, because of structs. FieldInfo.GetValue boxes a struct into a copy, so setting a field on that box leaves the owner unchanged. SetFieldValue therefore recurses. It reads the nested object, sets the rest of the path on it and, if the declared field type is a value type, stores the box back into the owner. Because each level does this on the way out, a struct inside a struct also works. A class instance needs no store, since the nested reference is the live object.

Take a target whose field stats_ is a struct with speed_ equal to 2f. Today GetField(type, "stats_.speed_") looks for a field with that entire name, finds none and gives null. With the new code, SetFieldValue(target, "stats_.speed_", 5f) finds the separator at index 6, reads stats_ into a box, sets speed_ on the box to 5f and writes the box back. GetFieldValue with the same path then returns 5f. For a single name such as "move_speed_" there is no separator, so the call comes down to the same FieldInfo.SetValue that callers use now. With the misspelling "move_sped_", a MissingFieldException names the type and "move_sped_" instead of the bare null failure.

A path can also meet a null object halfway, for example when stats_ is a class reference that was never assigned. There is no runtime type to search then, so GetRequiredField throws an InvalidOperationException naming the field it was trying to reach. The same check covers a null target. I don't create the missing object, because a setter that silently constructs instances would hide a setup mistake. An empty path is looked up as an empty name and ends in the MissingFieldException. A value of the wrong type is still rejected by FieldInfo.SetValue itself, as it is for callers today.

The dot is safe as a separator because a C# field identifier cannot contain one. I keep it in a constant beside the binding flags, since both the reader and the writer use it. Paths go through fields only. Indexing into lists would need its own syntax and range rules, and nothing in the present need asks for it. The comment at the top of the file should mention values as well, because it describes what the helpers offer.

Tests should pin down a private field on a base class, read and written through a derived instance, and a nested class field. They should also cover a struct inside a struct, where the outer object must show the new value afterwards. Then come the failures: an unknown name must give MissingFieldException with the type and field in its message, and a null intermediate object must give InvalidOperationException. One last check should confirm that GetField still returns null for an unknown name. I don't plan to move existing callers over here, as their calls remain valid.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers: instance fields (public, protected or private) looked up along the whole class
- * hierarchy, and checks for generic list and dictionary types.
+ * hierarchy, their values read and written by field path, and checks for generic list and dictionary types.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
         #region Constants
         private const BindingFlags kDeclaredInstanceFields =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        private const char kPathSeparator = '.';
         #endregion
 
         #region Fields
@@ -23,6 +24,26 @@
         public static FieldInfo GetField(Type type, string name)
         {
             return GetFirstField(type, field => field.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the instance field of the given name for the runtime type of the target (throws if it cannot be reached)
+        /// </summary>
+        private static FieldInfo GetRequiredField(object target, string name)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException("Field '" + name + "' cannot be reached: the object that should hold it is null");
+            }
+
+            Type type = target.GetType();
+            FieldInfo field = GetField(type, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -67,6 +88,45 @@
         }
         #endregion
 
+        #region Values
+        /// <summary>
+        /// Returns the value of the instance field at the given path (Eg, "speed_" or "stats_.speed_")
+        /// </summary>
+        public static object GetFieldValue(object target, string path)
+        {
+            object value = target;
+            foreach (string name in path.Split(kPathSeparator))
+            {
+                value = GetRequiredField(value, name).GetValue(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value of the instance field at the given path (Eg, "speed_" or "stats_.speed_")
+        /// </summary>
+        public static void SetFieldValue(object target, string path, object value)
+        {
+            int separator_index = path.IndexOf(kPathSeparator);
+            if (separator_index < 0)
+            {
+                GetRequiredField(target, path).SetValue(target, value);
+                return;
+            }
+
+            FieldInfo field = GetRequiredField(target, path.Substring(0, separator_index));
+            object nested_target = field.GetValue(target);
+            SetFieldValue(nested_target, path.Substring(separator_index + 1), value);
+
+            // Reading a struct gives a boxed copy, so the changed copy has to be stored back
+            if (field.FieldType.IsValueType)
+            {
+                field.SetValue(target, nested_target);
+            }
+        }
+        #endregion
+
         #region Types
         /// <summary>
         /// Is the type a generic list (Eg, List&lt;int&gt;)?
